Determining which specific time profiles an actor receives through single locks currently reads the id of every specific time profile in the whole system on each call, even when only a handful of actors are asked about. The group-authorisation part also packs the level-dependent choice of the medium's Zp1 to Zp3 reference into one long nested conditional inside the database projection, which is hard to read and check. The passed actor ids are also enumerated several times. The result must stay exactly the same, but the work should scale with the requested actors rather than the size of the profile table.

GetSpezifischeZeitprofilReferenzenByAktor answers one question: for each requested actor id, which specific time profiles reach it through single locks. It does this in three steps. First it reads the ids of every ZeitprofilHeader whose Zeitprofiltyp is Spezifisch into a HashSet. Then it queries the single locks that carry a specific Zeitprofilberecht directly. Finally it queries the group authorisations of level Zp1, Zp2 or Zp3, picks the matching reference on the Schliessmedium, and keeps only ids that are in the set loaded in the first step.

The first step is the costly one. It has no connection to the requested actors at all. Whether a caller asks for one actor or a hundred, the method pulls the ids of every specific profile in the installation across the wire and builds a set from them, only to test a few group references against it. The comment above it says why it is done this way: the level-dependent reference is only resolved after the projection, so the type filter cannot easily be applied in the same query. That reason is valid, but it does not require loading all specific profiles; it only requires knowing the type of the profiles that the group rows actually reference.

The second awkwardness is the projection itself. The three-level nested conditional checks the Berechtigungsart and the matching Zeitprofilreferenz on the medium, casts to long, and falls back to a null long. It is correct, but every branch has to be read twice to see that a Zp3 row with a null third reference does not fall through to the second reference, because each branch tests the art as well. After ToList the code then filters on it != null, which can never be false for an anonymous object, and on ZeitprofilId != null.

The third point is the parameter. aktorIds is an IEnumerable<long>, and the method uses it in both queries and in the final loop that fills in empty sets. A caller passing a lazily evaluated sequence gets it enumerated several times, and duplicates are only tolerated at the end by the ContainsKey check.

My plan is to keep the method's signature and result and restructure its inside. The ids are materialised once, with Distinct, into a list that both queries and the fill-up loop use. If that list is empty the method returns an empty dictionary straight away; that is what the current code yields for an empty input too, only after three round trips.

For the group part I let the database return plain columns: the actor id, the Berechtigungsart and the three raw references Zeitprofilreferenz1Id to Zeitprofilreferenz3Id of the medium. The level is then resolved in memory by a small private static helper that maps Zp1, Zp2 and Zp3 to the first, second and third reference and everything else to null. This is exactly what the nested conditional does, because each branch there requires both the matching art and a non-null reference, and a null reference leads to null in both forms. The row filter on the three group levels stays in the database query, so the helper's default branch is only a safety net.

With the candidate rows in memory I collect the distinct referenced profile ids and ask ZeitprofilHeader only about those, with the Spezifisch condition in the same query. If no group row has a reference, that query is skipped and the set stays empty. The remaining rows are filtered against this small set and grouped per actor into the same dictionary shape as before, so the merge loop that follows, with its TryGetValue and UnionWith, does not change.

I considered pushing the whole thing into one query with a subquery against ZeitprofilHeader inside the projection, but the level resolution would then have to stay as the nested conditional in the expression tree, which is the part I want to make readable, and it depends more on how the provider translates navigation nulls. Two small queries whose size follows the requested actors are simpler to reason about and still avoid the full scan of specific profiles.

The direct query for single locks with a specific Zeitprofilberecht stays as it is apart from using the materialised list instead of the raw parameter. It already filters on the profile type through the navigation and is limited to the requested actors, so it has nothing to gain.

Take an example. Requested ids are 5, 5 and 7. Actor 5 has one group lock of level Zp2, and its medium has references 10, 20 and null, where profile 20 is specific and 10 is not. Actor 7 has one group lock of level Zp3 on a medium whose third reference is null. Today the method loads every specific profile id, say 20, 30 and 40, resolves actor 5's row to 20 and actor 7's row to null, drops the null, keeps 20 because it is in the set, and returns 5 mapped to {20} and 7 mapped to an empty set. With the new lines the id list is 5 and 7, the helper resolves actor 5's row to 20 and actor 7's to null, the type query only looks at profile 20, finds it specific, and the result is again 5 mapped to {20} and 7 mapped to an empty set.

A second example: actor 8 with a Zp1 group lock whose first reference is 10, a non-specific profile, and a direct single lock with specific profile 20. Both today and afterwards the direct query yields 8 mapped to {20}, the group row resolves to 10, and 10 is rejected by the type check, now by the query that only looks at 10 rather than by membership in the full set. The result stays 8 mapped to {20}.

Edge cases I keep in mind: an empty or all-duplicate input, group rows whose medium has no references at all, the same profile reached both directly and through a group, which the unchanged UnionWith merge still counts once, and actors with no rows, which still get an empty set from the final loop. That loop now iterates the distinct list, so its comment about duplicates being handled by ContainsKey has to be corrected; the check remains for the actors already present from the queries. The comments above the removed full load and above the group query also have to describe the new order of steps.

Tests should pin down each level individually, including a Zp3 row with a null third reference that must not pick up the second one, a reference to a non-specific profile that must be ignored, overlap between direct and group sources, duplicate and lazily evaluated input ids, and the guarantee that every requested id appears as a key. A test on an empty input should also confirm that the result is an empty dictionary.

@@ -56,37 +56,51 @@
 		/// <returns>Ein Dictionary, in dem jede Aktor-Id als Schlüssel die Menge der Zeitprofil-IDs zuweist, die diesem Aktor über Einzelschließungen zugeordnet sind. Aktor-Ids ohne zugehörige Zeitprofile enthalten eine leere Menge.</returns>
 		public Dictionary<long, HashSet<long>> GetSpezifischeZeitprofilReferenzenByAktor(IEnumerable<long> aktorIds) {
 
-			// The specific profile ids are loaded once and then filtered in memory, because the
-			// level-dependent reference is only resolved after the projection.
-			HashSet<long> spezifischeZeitprofilIds = DbContext.ZeitprofilHeader
-				.Where(it => it.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Spezifisch)
-				.Select(it => it.Id).ToHashSet();
+			// The ids are materialised once, so a lazily evaluated sequence is not enumerated again
+			// for every query and for the final fill-up loop. Duplicates are dropped here.
+			List<long> aktorIdList = aktorIds.Distinct().ToList();
+			if (aktorIdList.Count == 0) {
+				return new Dictionary<long, HashSet<long>>();
+			}
 
 			// This covers authorisations that carry a specific profile directly, without going
 			// through the medium. It becomes the base dictionary that the group-derived sets are
 			// merged into.
 			var resultOnlineSpecific = EinzelschliessungDbSet
-															.Where(it => aktorIds.Contains(it.AktorId))
+															.Where(it => aktorIdList.Contains(it.AktorId))
 															.Where(it => it.Zeitprofilberecht != null)
 															.Where(it => it.Zeitprofilberecht.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Spezifisch)
 															.Select(it => new { it.AktorId, ZeitprofilId = it.Zeitprofilberecht.Id }).ToList()
 															.GroupBy(it => it.AktorId).ToDictionary(group => group.Key, group => group.Select(it => it.ZeitprofilId).ToHashSet());
 			// Group authorisations pick the medium's profile reference by their level, Zp1 to Zp3.
-			// When the reference for that level is null the value becomes null and the row is
-			// dropped after ToList. Only ids in spezifischeZeitprofilIds are kept, so a Zp2 row
-			// pointing at a non-specific profile adds nothing.
-			var result = EinzelschliessungDbSet.Where(it => (it.Berechtigungsart == BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp1 ||
+			// Only the level and the three raw references are read from the database; the level is
+			// resolved in memory. When the reference for that level is null the row adds nothing.
+			var gruppenReferenzen = EinzelschliessungDbSet.Where(it => (it.Berechtigungsart == BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp1 ||
 															it.Berechtigungsart == BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp2 ||
 															it.Berechtigungsart == BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp3)
-												   && aktorIds.Contains(it.AktorId))
-												   .Select(it => new { it.AktorId, ZeitprofilId = (it.Berechtigungsart == BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp3 && it.Schliessmedium.Zeitprofilreferenz3Id != null) ? (long)it.Schliessmedium.Zeitprofilreferenz3Id : (
-																									 (it.Berechtigungsart == BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp2 && it.Schliessmedium.Zeitprofilreferenz2Id != null) ? (long)it.Schliessmedium.Zeitprofilreferenz2Id : (
-																									  (it.Berechtigungsart == BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp1 && it.Schliessmedium.Zeitprofilreferenz1Id != null) ? (long)it.Schliessmedium.Zeitprofilreferenz1Id : (long?)null
-																									)
-																									)
+												   && aktorIdList.Contains(it.AktorId))
+												   .Select(it => new {
+													   it.AktorId,
+													   it.Berechtigungsart,
+													   Referenz1Id = it.Schliessmedium.Zeitprofilreferenz1Id,
+													   Referenz2Id = it.Schliessmedium.Zeitprofilreferenz2Id,
+													   Referenz3Id = it.Schliessmedium.Zeitprofilreferenz3Id
 												   }).ToList()
-												   .Where(it => it != null && it.ZeitprofilId != null && spezifischeZeitprofilIds.Contains((long)it.ZeitprofilId))
-												   .GroupBy(it => it.AktorId).ToDictionary(group => group.Key, group => group.Select(it => (long)it.ZeitprofilId).ToHashSet());
+												   .Select(it => new { it.AktorId, ZeitprofilId = ZeitprofilReferenzFuerStufe(it.Berechtigungsart, it.Referenz1Id, it.Referenz2Id, it.Referenz3Id) })
+												   .Where(it => it.ZeitprofilId != null)
+												   .ToList();
+
+			// Only the profiles actually referenced by these rows are checked for the specific type,
+			// instead of loading the ids of every specific profile. A Zp2 row pointing at a
+			// non-specific profile therefore still adds nothing.
+			List<long> referenzierteZeitprofilIds = gruppenReferenzen.Select(it => (long)it.ZeitprofilId).Distinct().ToList();
+			HashSet<long> spezifischeZeitprofilIds = referenzierteZeitprofilIds.Count == 0 ? new HashSet<long>() : DbContext.ZeitprofilHeader
+				.Where(it => referenzierteZeitprofilIds.Contains(it.Id) && it.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Spezifisch)
+				.Select(it => it.Id).ToHashSet();
+
+			var result = gruppenReferenzen
+				.Where(it => spezifischeZeitprofilIds.Contains((long)it.ZeitprofilId))
+				.GroupBy(it => it.AktorId).ToDictionary(group => group.Key, group => group.Select(it => (long)it.ZeitprofilId).ToHashSet());
 			// Merge per actor. An existing set is extended with UnionWith, so the same profile
 			// from both sources counts once. An actor found only in the group result takes that
 			// set over.
@@ -98,14 +112,31 @@
 				}
 			}
 			// Every requested id gets an entry, an empty set if nothing matched, so callers can
-			// index without TryGetValue. Duplicate ids in aktorIds are handled by the ContainsKey
-			// check.
-			foreach (var aktorId in aktorIds) {
+			// index without TryGetValue. Duplicate ids were already removed from aktorIdList; the
+			// ContainsKey check skips actors that the queries above already filled.
+			foreach (var aktorId in aktorIdList) {
 				if (!resultOnlineSpecific.ContainsKey(aktorId)) {
 					resultOnlineSpecific.Add(aktorId, []);
 				}
 			}
 			return resultOnlineSpecific;
+		}
+
+		/// <summary>
+		/// Liefert die Zeitprofil-Referenz des Schließmediums, die zur Stufe der Gruppenberechtigung gehört, oder null, wenn für diese Stufe keine Referenz gesetzt ist.
+		/// </summary>
+		/// <param name="berechtigungsart">Die Berechtigungsart der Einzelschließung; nur die Stufen Zp1 bis Zp3 liefern eine Referenz.</param>
+		/// <param name="referenz1Id">Die erste Zeitprofil-Referenz des Schließmediums.</param>
+		/// <param name="referenz2Id">Die zweite Zeitprofil-Referenz des Schließmediums.</param>
+		/// <param name="referenz3Id">Die dritte Zeitprofil-Referenz des Schließmediums.</param>
+		/// <returns>Die Id des Zeitprofils der passenden Stufe oder null.</returns>
+		private static long? ZeitprofilReferenzFuerStufe(BerechtigungsArtEinzelschliessung berechtigungsart, long? referenz1Id, long? referenz2Id, long? referenz3Id) {
+			return berechtigungsart switch {
+				BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp1 => referenz1Id,
+				BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp2 => referenz2Id,
+				BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineOffLineZp3 => referenz3Id,
+				_ => null
+			};
 		}
 
 
